The debug and logging tests check only part of what they claim. The early error's report is counted but its device data is never checked. Nothing shows that plain lines and warnings stay off the log endpoint, or that error-free launches send nothing. The HTML log test never covers a plain in-process line or the order of lines. The ping test never shows a second ping once the window has passed. File, cache, prefs and HUD-drag checks also stop short. Please extend the suite so each of these behaviours is pinned down.

The first upload test does count the early error: it checks that "Early in the arena" is sent exactly once. It reads the message, build version, device model, build type and uid only from the "Boom" report. The early error goes through DebugCallback before the logger has started, which makes it the riskier path. Its data should be checked field for field against the same values. I also want the end of that test to show that the third launch did not resend the early error. Today only "Boom" gets that check.

Nothing checks what the log endpoint must not receive. The helper comment says DebugCallback hands errors to DebugLogger. So a plain Debug.Log and a Debug.LogWarning should never turn into reports. A separate fact can cover this with the same setup as the first test: reports enabled on a fresh data dir, Clear, then DeviceInfo.Init and SharedPrefs.Init. It logs a plain line, a warning and a marker error in one launch, launches again, and waits on server.log for "Marker" just as the first test waits for "Boom". Then the marker must be sent once and the other two not at all. I copy the local Sent function in its exact form. A shared helper would have to name the type of the reports collection, which I would rather not guess. The logger probably sends everything it found in one Start, so waiting on the marker is a fair place to stop.

A second new fact covers the quiet case: two launches on a fresh folder with no error logged. In the first test, the third launch sends only the logger's own "Debug logger : OK" line, and the wait expects exactly one such report. That suggests the logger writes that line only after an upload. So two error-free launches should leave servers.Http.Reports empty. There is nothing to wait on here, so I run a few more frames with Run(3) before asserting empty, giving a wrongly started upload time to land. It ends with EngineHost.Reset, like the other launch tests, so the placeholders do not leak into later tests.

The HTML log test writes a warning, an error and an exception in-process. The blue 3333ff entry is checked only in the child's file, for MenuScene_OnEnter. I add a Debug.Log("a message") in front of the warning and check its blue entry. I also check that the four texts appear in the order they were logged. I take html.IndexOf with ordinal comparison for each text, require that none is -1, and require that the positions are already sorted. "a message" cannot match the "[MESSAGE]" heading because the comparison is case-sensitive. None of the four texts is contained in another.

The comment in that test says Clear removes the previous logger and its handler. Nothing checks that, so a new fact does two rounds of Clear, FileAutologger.Instance.Start and one Debug.Log. Each folder's single file must hold its own line and not the other round's. The old folder is probably left on disk by Clear, since only the environment variable is repointed, so its file can still be read. The fact ends with another Clear so the second logger is gone before later tests run.

The HUD drag moves by (60,30) once. A second drag, down at (200,200) and moved to (190,220), is a delta of (-10,20). It should start from where the first left the HUD, giving before + (50,50). A HUD that snapped back, or that measured from the first touch point, would fail this. The numbers are exact in float, so Assert.Equal on Vector3 is safe.

The bundle test assumes the disk cache starts without the bundle, yet the previous test run ends with a Load after CleanCache. The count check after the third load only passes when the first load really fetched. I make that explicit: call CleanCache first, assert isCached is false and GetAssetBundle is null, then assert one fetch right after the first load. The comment "The bundle is still loaded, so nothing is fetched" gets real checks: the fetch count stays at 1, and Assert.Same shows GetAssetBundle still returns the very object loaded first. The later comment about the count staying at 1 remains true.

For the file helpers, I check that an emptied file takes text again and keeps line breaks as given. Append "line1\n", prepend "line0\n", append "line2", and the result must be "line0\nline1\nline2". After DeleteFile, GetFileExists must be false before the existing double-delete check. The plain-name case today only creates and deletes. I assert File.Exists under Directory.GetCurrentDirectory() for both steps, so the "working directory" comment is tested. After SetCurrentPath(null), I create the same plain name again and find it in the working directory. That proves the reset, which the closing comment relies on.

The ping test's name promises one ping per five-second window, but it only shows the suppression half. After the existing assertion of one ping, I sleep 5.5 seconds, which is more than five seconds after the first ping was sent, since it was sent before it was seen. Then I poll as before, at most seven seconds, until a second ping shows up. The loop stops at the second ping, and the further IsNetworkAvailable call falls inside the new window. So the count must be exactly 2, and availability must still read true. Under the present lines the count is 1 and nothing more is asked. With the added steps, a DeviceInfo that never pinged again would leave the count at 1 and fail.

In the SharedPrefs test, saving empty text is shown to leave the old file alone. A real overwrite is never shown. Appending new assertions before the fallback part would be wrong. That part depends on PlayerPrefs holding " p-42\n", and a new save might change that. So the new steps come after the trimmed "p-42" check and before the id is restored. Save " p-43\n" and read the file back. Then save the shorter " p-7\n" and expect exactly " p-7\n". A write without truncation would leave " p-7\n\n", six characters instead of five. Finally assign UniqueId from Read and expect "p-7", since the file exists again and Read probably prefers it. The restore line still runs last.

None of the existing assertions is loosened. The NotNull check on the loaded bundle stays; it now runs on the stored reference that the Same check also uses. Every call I make, apart from Debug.Log, Assert.Same and Assert.DoesNotContain, is one the file already makes in the same form, or comes from the standard library. These are File.Exists, Directory.GetCurrentDirectory, Thread.Sleep, and IndexOf with StringComparison.Ordinal. No new import is needed, because System, System.IO, System.Linq and System.Threading are already imported.

The timing-based parts carry some risk: the 5.5-second sleep and the Run(3) before an empty-reports check. The sleep keeps within the file's existing habit of second-scale polling. The Run only gives an unwanted upload room to appear and cannot make a correct program fail. The warnings fact waits on a real event instead of a fixed delay.

The new facts start from a fresh state like the others. Each one that launches the logger resets at its end, so the file's rule that tests start empty and clean up after shared static state still holds.

@@ -67,13 +67,62 @@
         Assert.Equal(SystemInfo.deviceModel, (string)report["mobile"]["error"]["capabilities"]["model"]);
         Assert.Equal("release", (string)report["mobile"]["build_type"]);
         Assert.Equal(SharedPrefs.UniqueId, (string)report["user"]["uid"]);
+        // The early error, logged before the logger's Start, carries the same device data.
+        var early = Assert.Single(Sent("Early in the arena"))["data"];
+        Assert.Equal("Error : Early in the arena", (string)early["mobile"]["error"]["message"]);
+        Assert.Equal(DeviceInfo.BundleVersion, (string)early["mobile"]["error"]["build_version"]);
+        Assert.Equal(SystemInfo.deviceModel, (string)early["mobile"]["error"]["capabilities"]["model"]);
+        Assert.Equal("release", (string)early["mobile"]["build_type"]);
+        Assert.Equal(SharedPrefs.UniqueId, (string)early["user"]["uid"]);
         // The same error again: the next launch sends only the logger's own new line, not it.
         Debug.LogError("Boom in the arena");
         Launch();
         Until(() => Sent("Debug logger : OK").Length == 1, 15);
         Assert.Single(Sent("Debug logger : OK"));
         Assert.Single(Sent("Boom"));
+        // The early error was sent once too, and this launch did not send it again.
+        Assert.Single(Sent("Early in the arena"));
         // Reset so the placeholders don't carry over into other tests.
+        EngineHost.Reset();
+    }
+
+    [Fact]
+    public void PlainLinesAndWarningsNeverReachTheLogEndpoint()
+    {
+        using var servers = StandIns.Start("--reports", Client.NewDataDir());
+        string sentLog = Path.Combine(InProcess.Clear(), "Log", "server.log");
+        DeviceInfo.Init();
+        SharedPrefs.Init();
+        JsonNode[] Sent(string text) => servers.Http.Reports.ToArray().Select(r => JsonNode.Parse(r.Fields["data"]))
+            .Where(d => ((string)d["data"]["mobile"]["error"]["message"]).Contains(text)).ToArray();
+        Launch();
+        // Only the error is handed on to the logger; the plain line and the warning are logged in
+        // the same launch, just before it.
+        Debug.Log("Only a plain line");
+        Debug.LogWarning("Only a warning");
+        Debug.LogError("Marker after the others");
+        Launch();
+        Until(() => File.ReadAllText(sentLog).Contains("Marker"), 15);
+        Assert.Single(Sent("Marker after the others"));
+        Assert.Empty(Sent("Only a plain line"));
+        Assert.Empty(Sent("Only a warning"));
+        EngineHost.Reset();
+    }
+
+    [Fact]
+    public void LaunchesWithoutAnyErrorSendNothing()
+    {
+        // A fresh data folder has no error.log, and a launch that logs no error leaves nothing
+        // for the next one to send.
+        using var servers = StandIns.Start("--reports", Client.NewDataDir());
+        InProcess.Clear();
+        DeviceInfo.Init();
+        SharedPrefs.Init();
+        Launch();
+        Launch();
+        // Further frames give a wrongly started upload time to reach the servers.
+        Run(3);
+        Assert.Empty(servers.Http.Reports);
         EngineHost.Reset();
     }
 
@@ -92,13 +141,40 @@
         // Clear removed the previous logger and its handler, so this Start opens a new file in the
         // fresh folder's Logs.
         FileAutologger.Instance.Start();
+        Debug.Log("a message");
         Debug.LogWarning("a warning");
         Debug.LogError("an error");
         Debug.LogException(new InvalidOperationException("an exception"));
         html = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(dir, "Logs"))));
+        Assert.Contains("<font color=\"3333ff\"><b>[MESSAGE]</b><br>a message</font>", html);
         Assert.Contains("<font color=\"cc9900\"><b>[MESSAGE]</b><br>a warning</font>", html);
         Assert.Contains("<font color=\"red\"><b>[MESSAGE]</b><br>an error</font>", html);
         Assert.Contains("<font color=\"red\"><b>[MESSAGE]</b><br>InvalidOperationException: an exception</font>", html);
+        // The four lines stand in the order they were logged.
+        int[] at = new[] { "a message", "a warning", "an error", "an exception" }.Select(t => html.IndexOf(t, StringComparison.Ordinal)).ToArray();
+        Assert.DoesNotContain(-1, at);
+        Assert.Equal(at.OrderBy(i => i), at);
+    }
+
+    [Fact]
+    public void EachLoggerStartWritesOnlyToTheFolderItOpenedIn()
+    {
+        // Two rounds of Clear and Start, each with its own line: the second round's line must not
+        // reach the first folder's file, and the first line must not be copied into the second.
+        string first = InProcess.Clear();
+        FileAutologger.Instance.Start();
+        Debug.Log("first round");
+        string second = InProcess.Clear();
+        FileAutologger.Instance.Start();
+        Debug.Log("second round");
+        string older = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(first, "Logs"))));
+        string newer = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(second, "Logs"))));
+        Assert.Contains("<font color=\"3333ff\"><b>[MESSAGE]</b><br>first round</font>", older);
+        Assert.DoesNotContain("second round", older);
+        Assert.Contains("<font color=\"3333ff\"><b>[MESSAGE]</b><br>second round</font>", newer);
+        Assert.DoesNotContain("first round", newer);
+        // Clear again so the second logger does not carry over into other tests.
+        InProcess.Clear();
     }
 
     [Fact]
@@ -166,6 +242,10 @@
         // Finger 0 goes down at (100,100) and moves to (160,130), a delta of (60,30).
         foreach (var command in new[] { "touch 100 100", "move 160 130", "release" }) Program.Command(command);
         Assert.Equal(before + new Vector3(60, 30, 0), hud.position);
+        // A second drag starts from where the first left the HUD: down at (200,200) and moved to
+        // (190,220), a delta of (-10,20) on top of the first.
+        foreach (var command in new[] { "touch 200 200", "move 190 220", "release" }) Program.Command(command);
+        Assert.Equal(before + new Vector3(50, 50, 0), hud.position);
         InProcess.Clear();
     }
 
@@ -186,11 +266,19 @@
             Until(() => ok != null, 10);
             return ok == true;
         }
+        // Start from an empty disk cache and no loaded bundle, whatever earlier tests left.
+        DLCManager.CleanCache();
+        Assert.False(DLCManager.isCached(url, 0));
+        Assert.Null(DLCManager.GetAssetBundle(url, 0, 0));
         Assert.True(Load());
-        Assert.NotNull(DLCManager.GetAssetBundle(url, 0, 0));
+        Assert.Equal(1, Fetches());
+        var loaded = DLCManager.GetAssetBundle(url, 0, 0);
+        Assert.NotNull(loaded);
         Assert.True(DLCManager.isCached(url, 0));
-        // The bundle is still loaded, so nothing is fetched.
+        // The bundle is still loaded, so nothing is fetched and the same bundle is kept.
         Assert.True(Load());
+        Assert.Equal(1, Fetches());
+        Assert.Same(loaded, DLCManager.GetAssetBundle(url, 0, 0));
         DLCManager.UnloadAssetBundle(url, 0, false);
         Assert.Null(DLCManager.GetAssetBundle(url, 0, 0));
         // Unload keeps the disk cache, so the count below stays at 1.
@@ -221,17 +309,30 @@
         FileManager.TruncateFileContents(f);
         Assert.True(FileManager.GetFileExists(f));
         Assert.Equal("", FileManager.GetFileContents(f));
+        // The emptied file takes new text again, and line breaks stay exactly as given.
+        FileManager.AppendFileContents(f, "line1\n");
+        FileManager.PrependFileContents(f, "line0\n");
+        FileManager.AppendFileContents(f, "line2");
+        Assert.Equal("line0\nline1\nline2", FileManager.GetFileContents(f));
         FileManager.DeleteFile(f);
+        Assert.False(FileManager.GetFileExists(f));
         Assert.Equal("File does not exist", Assert.Throws<Exception>(() => FileManager.DeleteFile(f)).Message);
         Assert.Equal("Invalid file name", Assert.Throws<Exception>(() => FileManager.GetFileExists("")).Message);
         string plain = "plain-" + Guid.NewGuid().ToString("N") + ".txt"; // no directory part: the working directory
         FileManager.CreateFile(plain);
+        Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), plain)));
         FileManager.DeleteFile(plain);
+        Assert.False(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), plain)));
         FileManager.SetCurrentPath("Data");
         // The current path is joined with no separator: "Data" plus "a.txt" gives "Dataa.txt".
         Assert.Equal("Dataa.txt", FileManager.GetRelativeFilePath("a.txt"));
         // Reset to null so other tests resolve plain names against the working directory.
         FileManager.SetCurrentPath(null);
+        // With the path reset, a plain name lands in the working directory again.
+        FileManager.CreateFile(plain);
+        Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), plain)));
+        FileManager.DeleteFile(plain);
+        Assert.False(FileManager.GetFileExists(plain));
     }
 
     [Fact]
@@ -248,6 +349,14 @@
         // The further call made above stays within the same five-second window and sends no new
         // ping.
         Assert.Equal(1, Pings());
+        // Once the window has passed, the next call sends a second ping: wait out more than five
+        // seconds from the first ping, then poll as above until it is seen.
+        Thread.Sleep(5500);
+        end = DateTime.UtcNow.AddSeconds(7);
+        while (Pings() < 2 && DateTime.UtcNow < end) { DeviceInfo.IsNetworkAvailable(); Thread.Sleep(500); }
+        Assert.True(DeviceInfo.IsNetworkAvailable());
+        // That last call falls inside the new window, so the count stays at two.
+        Assert.Equal(2, Pings());
         Assert.Equal(Application.version, DeviceInfo.BundleVersion);
         Assert.Equal(1, DeviceInfo.VersionCode);
     }
@@ -269,6 +378,14 @@
         // trims " p-42\n" to "p-42".
         SharedPrefs.UniqueId = SharedPrefs.Read("/Garmerel/Neon_100.id");
         Assert.Equal("p-42", SharedPrefs.UniqueId);
+        // A later save writes the file again, and a shorter text replaces a longer one in full:
+        // " p-7\n" after " p-43\n" leaves no trailing character of the longer text behind.
+        SharedPrefs.Save("/Garmerel", SharedPrefs.FILE_NAME, " p-43\n");
+        Assert.Equal(" p-43\n", File.ReadAllText(Path.Combine(dir, "Garmerel", SharedPrefs.FILE_NAME)));
+        SharedPrefs.Save("/Garmerel", SharedPrefs.FILE_NAME, " p-7\n");
+        Assert.Equal(" p-7\n", File.ReadAllText(Path.Combine(dir, "Garmerel", SharedPrefs.FILE_NAME)));
+        SharedPrefs.UniqueId = SharedPrefs.Read("/Garmerel/Neon_100.id");
+        Assert.Equal("p-7", SharedPrefs.UniqueId);
         // Restore the id so later tests see the original.
         SharedPrefs.UniqueId = id;
     }
